The pack catalogue's lookups can disagree with its list. Adding a pack whose file name is already catalogued appends a second entry, so the list grows a duplicate that Save writes out. Removing a pack deletes every asset name it lists from the asset lookup, even when another remaining pack also holds that asset, so the asset becomes unfindable until the next reload.

After any add or remove, the lookups should match what a fresh Load of the same list would give. Adding should replace an existing pack of the same file name. Removing a pack the catalogue does not hold should change nothing, including the saved state.

The catalogue keeps three things in step: the serialized `data` list and two dictionaries, `m_packs` by pack file name and `m_assets` by asset file name. On load, `OnAfterDeserialize` walks `data` in order and remaps each pack, so for duplicate names the last pack in the list wins. `AddPack` and `Remove` then edit the list and the dictionaries by hand. `Remove` is where they drift apart. It calls `data.Remove(_pack)`, then unconditionally `m_packs.Remove(_pack.file)`, then removes `item.file` from `m_assets` for every asset the pack lists, and sets `m_dirty`.

That unconditional removal is the main flaw. Say the list holds pack "a.pack" with asset "x.bundle" and, after it, pack "b.pack" also listing "x.bundle". After load, `m_assets["x.bundle"]` points at b's entry. Calling `Remove(b)` today drops the "x.bundle" key altogether, so `TryGetAsset("x.bundle")` returns false even though a.pack still holds those bytes. The asset code checks downloads through `TryGetAsset`, so the asset silently stops being treated as packed until the process reloads the catalogue. A reload would map "x.bundle" to a's entry again. So the in-memory state and the reloaded state disagree.

The same thing happens in a quieter case. If "x.bundle" in pack a was already shadowed by b, removing a still deletes the key. That throws away b's perfectly valid lookup. The pack index behaves the same way when the loaded list carries two packs with one file name.

`AddPack` has the mirror-image flaw. It always appends. Adding a pack whose `file` already exists leaves the old pack in `data`, points `m_packs` at the new one, and overwrites only the asset names the new pack lists. Any asset only the old pack listed keeps a lookup into a pack that is now meant to be gone, and the next Save writes both copies. Adding the same instance twice duplicates it in the list outright.

`OnAfterDeserialize` also clears `m_packs` but not `m_assets`. In the `Load` path this is harmless because the object is new. But the method is public, and rebuilding should start from empty for both indexes, so I clear both.

The rule I want is simple: after any mutation, both dictionaries hold exactly what `OnAfterDeserialize` would build from the current `data`. One obvious way to get there is to call `OnAfterDeserialize` after every `AddPack` and `Remove`. It is tempting, but it rewalks every pack and every asset on each call. It also rewrites `item.pack` on every asset each time. I prefer targeted repair: only the keys the departing pack actually owned need attention.

So I introduce a private `DetachPack`. It removes the pack from `data` and returns false if it was not there. It drops the `m_packs` entry only when that entry is this very instance. For each asset, it drops the `m_assets` key only when the stored `PackedAsset` is this pack's item, compared by reference. If a later pack shadowed the key, the entry belongs to that pack and stays. When a key is dropped, a restore step looks for a replacement among the remaining packs.

The restore helpers, `RestorePack` and `RestoreAsset`, must pick the same winner a reload would. `OnAfterDeserialize` iterates packs forward, and `RemappingAssets` iterates files forward, each assignment overwriting the last. The winner is therefore the last match. Both helpers scan backwards and stop at the first hit. `RestoreAsset` scans packs back to front and, within each pack, files back to front. It also sets `item.pack` on the restored entry so the back-reference is guaranteed to match the pack the lookup now points through. In the example, `Remove(b)` now finds a's "x.bundle" entry, and `TryGetAsset("x.bundle")` returns it with `pack` set to a.pack.

For `AddPack`, I replace rather than append. While `m_packs` holds an entry for the new pack's file name, I detach it. A loaded list may carry more than one pack with that name, and each detach restores the next older one into `m_packs`, so the loop peels them all off. The loop stops early if `DetachPack` reports the pack was not in `data`, so a stale index entry cannot spin forever.

Then I append and call `RemappingPack`, which does exactly the two steps `AddPack` used to inline. Appending at the end, rather than reusing the old slot, keeps the "last wins" order intact: the new pack is last in the list, so a reload agrees with the in-memory lookups. Adding "a.pack" twice now leaves one entry instead of two. The same holds when the same instance is added again: it is detached and re-appended.

`Remove` changes in two ways a caller can notice. First, if the exact instance is not in `data`, I resolve the pack through `m_packs` by file name. Today, passing a different object with a catalogued name already strips that name's index entries while leaving the pack in the list. Removing the catalogued pack keeps list and indexes consistent. Second, if nothing matches at all, the call returns without touching anything, and `m_dirty` stays clear. That avoids a pointless rewrite on the next Save.

The Save comment, which says nothing is written until `AddPack`, `Clear` or `Remove` has run, has to be corrected for this. So does the header comment, which now mentions replacement and fallback. The comment in `RemappingAssets` about "last wins" stays true, and I extend it to say that removing the winner hands the lookup back. `Clear` needs nothing; it empties all three collections together.

Some edge cases need care. A pack listing the same asset name twice: only the second item owns the key, so the first is skipped and the second triggers restore. Restore then searches only the remaining packs, because the pack is already out of `data`. A pack with no files only affects `m_packs`. The JSON shape is untouched: the new members are private methods, and `data` stays the only serialized collection.

Tests should check several things. After load, add, remove and add-with-duplicate-name sequences, `TryGetPack` and `TryGetAsset` should match what a freshly loaded copy of the saved file returns. Removing b in the two-pack example should leave "x.bundle" resolving to a's entry with the right `pack`. Removing the shadowed a should leave b's lookup untouched. Adding an existing name twice should leave `data.Count` at one. Removing an unknown pack should leave Save writing nothing.

@@ -2,8 +2,11 @@
  * Keeps a JSON-backed catalogue of asset packs. Each pack is one file that holds several packed
  * assets at byte offsets. Two in-memory indexes sit beside the list, one keyed by pack file name
  * and one by asset file name. The indexes are not serialized, so Load rebuilds them through
- * OnAfterDeserialize, and AddPack, Clear and Remove keep them in step with the data list. Every
- * mutating call sets a dirty flag, and Save writes only when that flag is set, then clears it.
+ * OnAfterDeserialize, and AddPack, Clear and Remove keep them in step with the data list, so the
+ * lookups always match what a reload of the same list would build. AddPack replaces an earlier
+ * pack of the same file name rather than listing it twice, and when a pack goes, any lookup it
+ * was shadowing falls back to the remaining packs. Every mutating call sets a dirty flag, and
+ * Save writes only when that flag is set, then clears it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +65,7 @@
         public void OnAfterDeserialize()
         {
             m_packs.Clear();
+            m_assets.Clear();
             foreach (var item in data)
             {
                 RemappingPack(item);
@@ -74,6 +78,18 @@
             RemappingAssets(_pack);
         }
 
+        private void RestorePack(string _file)
+        {
+            // Mirrors the order of OnAfterDeserialize: the last pack in the list with this file
+            // name is the one the lookup would hold after a reload.
+            for (var i = data.Count - 1; i >= 0; i--)
+            {
+                if (data[i].file != _file) continue;
+                m_packs[_file] = data[i];
+                return;
+            }
+        }
+
         public bool TryGetPack(string _pack, out AssetPack _version)
         {
             return m_packs.TryGetValue(_pack, out _version);
@@ -89,24 +105,48 @@
             foreach (var item in _pack.files)
             {
                 // When two packs list the same asset file name, the pack remapped last wins the
-                // lookup.
+                // lookup; removing that pack hands the lookup back to the next one in line.
                 m_assets[item.file] = item;
                 item.pack = _pack;
             }
         }
 
+        private void RestoreAsset(string _file)
+        {
+            // Searches back to front, packs and their files alike, so the entry found is the one
+            // RemappingAssets would have left in place had the removed pack never been there.
+            for (var i = data.Count - 1; i >= 0; i--)
+            {
+                var pack = data[i];
+                for (var j = pack.files.Count - 1; j >= 0; j--)
+                {
+                    var item = pack.files[j];
+                    if (item.file != _file) continue;
+                    m_assets[_file] = item;
+                    item.pack = pack;
+                    return;
+                }
+            }
+        }
+
         public void AddPack(AssetPack _pack)
         {
+            // A pack with a file name already in the catalogue replaces the earlier entries (a
+            // loaded list may hold more than one), so the next Save never carries duplicates.
+            while (m_packs.TryGetValue(_pack.file, out var existing))
+            {
+                if (!DetachPack(existing)) break;
+            }
+
             data.Add(_pack);
-            m_packs[_pack.file] = _pack;
-            RemappingAssets(_pack);
+            RemappingPack(_pack);
             m_dirty = true;
         }
 
         public void Save(string _file)
         {
             // A freshly loaded catalogue is not dirty, so nothing is written until AddPack, Clear
-            // or Remove has run.
+            // or a Remove that finds its pack has run.
             if (!m_dirty) return;
             m_dirty = false;
             var dir = Path.GetDirectoryName(_file);
@@ -133,15 +173,34 @@
             m_dirty = true;
         }
 
+        private bool DetachPack(AssetPack _pack)
+        {
+            if (!data.Remove(_pack)) return false;
+            if (m_packs.TryGetValue(_pack.file, out var current) && current == _pack)
+            {
+                m_packs.Remove(_pack.file);
+                RestorePack(_pack.file);
+            }
+
+            foreach (var item in _pack.files)
+            {
+                // Only drop a lookup this pack actually owns; if a later pack shadowed it, that
+                // entry stays and nothing needs restoring.
+                if (!m_assets.TryGetValue(item.file, out var asset) || asset != item) continue;
+                m_assets.Remove(item.file);
+                RestoreAsset(item.file);
+            }
+
+            return true;
+        }
+
         public void Remove(AssetPack _pack)
         {
-            data.Remove(_pack);
-            m_packs.Remove(_pack.file);
-            foreach (var item in _pack.files)
-            {
-                m_assets.Remove(item.file);
-            }
-
+            // Accepts the catalogue's own instance or another pack with the same file name. A pack
+            // the catalogue does not hold leaves everything, the dirty flag included, untouched.
+            var target = _pack;
+            if (!data.Contains(target) && !m_packs.TryGetValue(_pack.file, out target)) return;
+            if (!DetachPack(target)) return;
             m_dirty = true;
         }
     }
